An option in a value contract can be given an empty or whitespace-only display name, and the property editor says nothing about it. The entry then has no readable label in the list, and the user gets no hint as to which one needs attention.

Report a blank option name as a validation error on the name, through the same error notification the editor already offers to bound controls. The error should appear and clear as the option's name changes, wherever the change comes from. Edits must still be dispatched as they are today, and errors already reported must keep showing.

The option view model takes its display name from the option stream and sends edits back as a message addressed by node id and index. Nothing on that path looks at the text. The error side is pure forwarding: HasErrors, ErrorsChanged and GetErrors on INotifyDataErrorInfo hand out whatever the ReactiveViewModel base holds. Unless that base happens to know about option names, which it probably does not, a blank name is invisible to a bound control.

The forwarding is also written twice, once in the non-generic class and once, identically, in the generic one, which lists the interface again. If I teach only one of them about option errors, the generic copy decides what a generic instance reports, so a change in the non-generic class alone would have no effect on it. I therefore want the error handling in one place: the non-generic class owns it, and the generic class drops both its copy and the repeated interface. A generic instance still converts to INotifyDataErrorInfo through its parent.

The rule belongs on the incoming name stream, not in the Name setter. A setter check would miss a name that is blank from the start and one changed by some other route, such as an undo if the program has it. Watching the stream with Do covers every source, and it judges the name the option really has. It also leaves the setter and its dispatch alone. I do not want to refuse blank input, because a user who clears the box before typing a new name passes through the empty state, and swallowing that edit would leave the text and the model out of step.

The non-generic class needs somewhere to keep these errors, since I only know how to read the base's error state, not how to write to it. A small dictionary from property name to message matches the way GetErrors is asked. An event can only be raised by the class that declares it, so I need a private event of my own beside the base's. Subscribing through the interface attaches the handler to both, and unsubscribing detaches it from both, so no listener stays behind on one side.

Take an option whose DisplayName is three spaces, with no errors in the base. Today HasErrors is false and GetErrors("Name") returns only what the base has, which is nothing. With the new behaviour HasErrors is true and GetErrors("Name") yields "An option needs a name." after any base errors. If the name then becomes "Circle", the entry is removed, ErrorsChanged fires once for Name, and HasErrors falls back to the base's answer. For an option that is called "Circle" all along, nothing is stored or raised, and GetErrors returns the base's result as it is.

Notification should follow real changes only. Going from "" to "  " leaves the same message in place, so the method that stores the error returns early and stays silent. The same comparison makes the check safe to repeat if the option stream emits again because only the value moved, or if the binding subscribes more than once. A null or empty property name asks for errors of the object as a whole, and there I pass on the base's answer alone: the blank name belongs to Name, while HasErrors still signals that something is wrong.

Timing deserves some care. Do runs before the binding receives the new name, so a listener reacting to ErrorsChanged may briefly read the old Name; the error itself is already right at that moment. If the stream emits during construction, the dictionary already exists because field initialisers run first, and nobody can be subscribed yet. Two things still have to be checked: that CreateTwoWayBinding subscribes to its source early enough for the error to show up front, and that option updates arrive on the thread the controls expect.

Callers keep their contract. The contract editor builds the generic class with a node id, an index, a selected option stream and a dispatch action, and the constructor signature does not move. The shape collection only uses the type. What they can notice is that an instance seen as INotifyDataErrorInfo may now report errors where it reported none. Code reading HasErrors directly from the view model, not through the interface, still gets the base's answer.

Tests should drive the option stream with a subject and read the view model through INotifyDataErrorInfo. They should pin that a blank first name is reported, that a proper name clears it with exactly one notification, that moving between two blank names raises nothing, and that a removed handler is no longer called. One more should set Name to an empty string and confirm that the name message is still dispatched with the right index.

@@ -1,11 +1,14 @@
 /*
  * View models for one entry in a contract's option list. The non-generic class builds its
- * ReactiveViewModel base with null and exposes the base's error state through explicit
- * INotifyDataErrorInfo members. The generic class repeats that forwarding and adds a display name
- * and a typed value, each two-way bound to its option stream.
+ * ReactiveViewModel base with null and, through explicit INotifyDataErrorInfo members, exposes
+ * the base's error state together with the errors found on the option itself. The generic class
+ * adds a display name and a typed value, each two-way bound to its option stream, and reports a
+ * blank display name as an error.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reactive.Linq;
 using GalnoZo.Embryo.ReactiveUI;
 using Drarelix.Viper.Core;
@@ -15,23 +18,52 @@
 
 public class ValueOptionPropertyEditorViewModel : ReactiveViewModel, INotifyDataErrorInfo
 {
+    private readonly Dictionary<string, string> _optionErrors = new();
+
+    private event EventHandler<DataErrorsChangedEventArgs>? OptionErrorsChanged;
+
     public ValueOptionPropertyEditorViewModel()
         : base(null)
     {
     }
 
-    bool INotifyDataErrorInfo.HasErrors => base.HasErrors;
+    bool INotifyDataErrorInfo.HasErrors => base.HasErrors || _optionErrors.Count > 0;
 
     event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
     {
-        add => base.ErrorsChanged += value;
-        remove => base.ErrorsChanged -= value;
+        add { base.ErrorsChanged += value; OptionErrorsChanged += value; }
+        remove { base.ErrorsChanged -= value; OptionErrorsChanged -= value; }
     }
 
-    IEnumerable INotifyDataErrorInfo.GetErrors(string? propertyName) => base.GetErrors(propertyName);
+    IEnumerable INotifyDataErrorInfo.GetErrors(string? propertyName)
+    {
+        if (propertyName is not null && _optionErrors.TryGetValue(propertyName, out var error))
+        {
+            return base.GetErrors(propertyName).Cast<object>().Append(error);
+        }
+
+        return base.GetErrors(propertyName);
+    }
+
+    /// <summary>
+    /// Sets the option error of a property, or clears it when the error is null. Listeners are
+    /// notified only if the error differs from the current one.
+    /// </summary>
+    protected void SetOptionError(string propertyName, string? error)
+    {
+        if (_optionErrors.GetValueOrDefault(propertyName) == error)
+            return;
+
+        if (error is null)
+            _optionErrors.Remove(propertyName);
+        else
+            _optionErrors[propertyName] = error;
+
+        OptionErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
 }
 
-public class ValueOptionPropertyEditorViewModel<T> : ValueOptionPropertyEditorViewModel, INotifyDataErrorInfo
+public class ValueOptionPropertyEditorViewModel<T> : ValueOptionPropertyEditorViewModel
 {
     private readonly IReactiveTwoWayBinding<T> _value;
     private readonly IReactiveTwoWayBinding<string> _name;
@@ -46,7 +78,7 @@
         Index = index;
 
         _name = CreateTwoWayBinding(
-            option.Select(s => s.DisplayName),
+            option.Select(s => s.DisplayName).Do(ValidateName),
             v => dispatch(new Message.SetInputNodeValueContractOneOfOptionName(nodeId, index, v)),
             nameof(Name)
         );
@@ -72,13 +104,6 @@
         set => _value.Value = value;
     }
 
-    bool INotifyDataErrorInfo.HasErrors => base.HasErrors;
-
-    event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
-    {
-        add => base.ErrorsChanged += value;
-        remove => base.ErrorsChanged -= value;
-    }
-
-    IEnumerable INotifyDataErrorInfo.GetErrors(string? propertyName) => base.GetErrors(propertyName);
+    private void ValidateName(string? name) =>
+        SetOptionError(nameof(Name), string.IsNullOrWhiteSpace(name) ? "An option needs a name." : null);
 }
